When an operator moves part of a comanda to another table, the transfer dialog lists each item with its own subtotal but never says how many items are marked or what they add up to. On a long comanda the operator has to add the values by hand before confirming, and a wrong mark is easy to miss.

Show a line in the dialog with the number of items that will move, out of how many, and their total in reais. It should follow every mark and unmark at once, and cover all items when the whole comanda is being moved.

The item list is filled once from _comanda.Itens, and each row carries quantity, product name and its own SubTotal formatted with Br. That is the only money the operator sees around this list. Nothing there reacts to a check being set or cleared, and the only label that changes with the mode is _lblErro, which reports an empty table list. So the amount about to leave the comanda is something the operator has to work out alone, at the moment when a wrong mark matters most.

I want one label that always answers "what moves if I confirm now". A single wording serves both modes: items to transfer, count out of the total, then the sum. In whole mode the count equals the total; in item mode it follows the checks. The "x de y" form also spares me singular and plural variants in Portuguese. Hiding the label in whole mode is the obvious alternative, but the sum is useful there too, and a line that appears and disappears is more distracting than one that simply changes its numbers.

The delicate part is the timing of ItemCheck. CheckedListBox raises it before the new state is stored, so CheckedIndices read inside the handler still describes the situation before the click. A handler that just recounted would always lag one click behind. I therefore take the current checked indices, leave out the index that is changing, and add it back only if e.NewValue is Checked. Deferring the recount with BeginInvoke would also work, but it depends on the control's handle and on message ordering, while the event arguments already hold everything needed.

Take a comanda with three items whose subtotals are 12.50, 30.00 and 7.00. Today the operator sees three rows and no sum, whichever ones are marked. With the new line, whole mode reads "Itens a transferir: 3 de 3 — R$ 49,50". After switching to item mode with nothing marked it reads "Itens a transferir: 0 de 3 — R$ 0,00". Marking the second item gives "1 de 3" and "R$ 30,00"; marking the third as well gives "2 de 3" and "R$ 37,00". Unmarking the second then leaves "1 de 3" and "R$ 7,00", because index 1 is filtered out even though CheckedIndices still contains it at that point.

The mode switch needs its own refresh, since changing it raises no ItemCheck. CarregarMesas already sets _clbItens.Enabled and the error text according to the radio buttons, so it is the natural place. It passes every index when _rbInteira is checked and the stored checks otherwise. Those checks survive a trip to whole mode and back, so in the example the line goes to "3 de 3" and then returns to "1 de 3" without the operator touching the list.

Mapping an index to a subtotal relies on the rows having the same order as _comanda.Itens, which the loop that fills the list guarantees as long as the items do not change while the dialog is open. I sum SubTotal rather than looking for a total on the comanda: the figure has to match the rows on screen, and a comanda total could probably include a discount or service charge that the rows do not show. A comanda without items simply gives "0 de 0" and zero. The sum goes through the same N2 format and Br culture as the rows, so 1234.5 reads "1.234,50" on any machine.

For the position, the strip to the left of the buttons is free. The buttons sit at y 392 and the first one starts at x 388, while the error label ends at y 384. A label at x 16, 360 wide, stops at 376 and touches neither. Nothing changes for the caller, which still reads the destination, the mode and the item ids, and passes those ids on to TransferirItensAsync; the label is purely informative.

A test should pin down the first mark showing one item immediately, an unmark lowering the sum in the same click, and the round trip between modes restoring the marked count. It is also worth checking a value above one thousand reais, to hold the separators in place under a machine culture other than pt-BR.

@@ -37,6 +37,10 @@
         private readonly ListBox _lstMesas = new ListBox();
         private readonly CheckedListBox _clbItens = new CheckedListBox();
         private readonly Label _lblErro = new Label();
+        /// <summary>
+        /// Count and sum of the items that would move if the operator confirmed now.
+        /// </summary>
+        private readonly Label _lblResumo = new Label();
 
         /// <summary>
         /// Set only by a successful Confirmar; stays null if the dialog is cancelled.
@@ -123,12 +127,27 @@
             // back to Itens[i]; the item list must not change while the dialog is open.
             foreach (var it in _comanda.Itens)
                 _clbItens.Items.Add($"{it.Quantidade:0.###} x {it.ProdutoNome} — R$ {it.SubTotal.ToString("N2", Br)}");
+            // ItemCheck fires before the list stores the new state, so CheckedIndices is still the
+            // old selection here; the item being changed is taken from the event instead.
+            _clbItens.ItemCheck += (_, e) =>
+            {
+                var marcados = _clbItens.CheckedIndices.Cast<int>().Where(i => i != e.Index);
+                if (e.NewValue == CheckState.Checked) marcados = marcados.Append(e.Index);
+                MostrarResumo(marcados.ToList());
+            };
             Controls.Add(_clbItens);
 
             _lblErro.Location  = new Point(16, 362);
             _lblErro.Size      = new Size(572, 22);
             _lblErro.ForeColor = Color.FromArgb(255, 160, 150);
             Controls.Add(_lblErro);
+
+            // Sits in the free strip to the left of the buttons.
+            _lblResumo.Location  = new Point(16, 399);
+            _lblResumo.Size      = new Size(360, 22);
+            _lblResumo.ForeColor = Color.LightSkyBlue;
+            _lblResumo.Font      = new Font("Segoe UI", 9F, FontStyle.Bold);
+            Controls.Add(_lblResumo);
 
             var btnTransferir = new Button { Text = "Transferir", Location = new Point(388, 392), Size = new Size(96, 34), BackColor = Color.FromArgb(21, 101, 192), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
             var btnCancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new Point(492, 392), Size = new Size(96, 34), BackColor = Color.FromArgb(60, 60, 70), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
@@ -158,6 +177,21 @@
             _lblErro.Text = lista.Count > 0 ? ""
                 : _rbInteira.Checked ? "Nenhuma mesa livre no momento."
                 : "Nenhuma outra mesa está aberta. Itens só podem ser transferidos para uma mesa aberta.";
+            // Changing the mode raises no ItemCheck, so the summary is refreshed here: every item
+            // in whole mode, the checks still in place otherwise.
+            MostrarResumo(_rbInteira.Checked
+                ? Enumerable.Range(0, _clbItens.Items.Count).ToList()
+                : _clbItens.CheckedIndices.Cast<int>().ToList());
+        }
+
+        /// <summary>
+        /// Shows how many items would move and the sum of their subtotals; each index is a
+        /// position in _comanda.Itens, the same as in the item list.
+        /// </summary>
+        private void MostrarResumo(List<int> indices)
+        {
+            var total = indices.Sum(i => _comanda.Itens[i].SubTotal);
+            _lblResumo.Text = $"Itens a transferir: {indices.Count} de {_clbItens.Items.Count} — R$ {total.ToString("N2", Br)}";
         }
 
         private void Confirmar()
